When the answer buttons cannot be built, the message box fails quietly and leaves itself half-changed. A missing table or a wrong column name produces only a bare exception in the trace. Items is emptied or partly refilled while the bar still shows the old buttons. A button without a value, or a header click with no main form, throws a NullReferenceException without any context. A failing step also carries no hint of which button caused it. The control should say plainly what went wrong and leave its buttons consistent.

AddItems clears Items as its very first action. It then walks Data.Rows, calls row.IsNull and the row indexers with the two column names, adds each new ButtonBarItem to Items, and finally calls RefreshMenu. All of this sits inside one try, and the catch does nothing but Trace.WriteLine( exc.ToString() ). The comment on that catch already admits the result: the rows added so far stay in Items, but the bar keeps showing the old buttons. Items and the bar then disagree, and the trace only holds a framework message.

The common failures are easy to predict. UnattendedForm passes its DisplayMember, ValueMember and Data straight through. A misspelt column name or a null table is therefore the likely mistake. Take a table named "Steps" with columns Name and Id, and DisplayMember "Caption". Today Items is cleared, row.IsNull("Caption") throws an ArgumentException on the first row, and the trace holds that exception. Items is now empty and the bar still shows the previous answers. With a null table the same thing happens, with a NullReferenceException instead.

I want both cases found before anything is touched. I check Data for null first. Then a small helper, FindMissingColumn, checks both names against Data.Columns. It treats a null or empty name as missing, because Contains would not give a sensible answer for those. When a column is missing, the trace names the table, the missing column and the columns that do exist, and AddItems returns. For the example, the trace reads that table 'Steps' has no column 'Caption' (columns: Name, Id), and Items keeps its contents.

For failures while the rows are read, I collect the new buttons into a local newItems list. Only after the loop finishes do I clear Items, AddRange the new buttons and call RefreshMenu. Clearing and refilling the same list, rather than assigning a new one through the setter, keeps the documented behaviour that a caller-assigned list is the one that gets cleared. A bad row now leaves Items and the bar exactly as they were. The trace says which row it stopped at, for example row 3 of 5, counted from one through rowIndex + 1. RefreshMenu stays inside the try, as before, so its failures are still caught. The message then says that showing the buttons failed rather than naming a row. It can tell the two apart because rowIndex equals Data.Rows.Count once every row has been read. A null Items list also lands in that branch, which is reasonable. I rewrite the catch comment so it no longer claims that partial rows stay in Items.

I considered making AddItems throw instead of tracing. UnattendedForm calls it without any handling, though, and then sets Text. A new exception there would break a screen that today merely shows stale buttons. Tracing and returning keeps the contract and adds the missing information.

The click handlers carry the other gaps. buttonBar1_ButtonClick already checks Controller.MainForm, but it does so silently. It then calls item.Value.ToString(), which throws on a button whose Value was never set. That can happen with items given through the Items setter; AddItems itself always sets a string. I trace and return in three cases: when the item is null, when there is no main form (naming the button's caption), and when Value is null. I do not quietly send an empty string for a missing Value. That could complete a step with an answer nobody chose. An empty Value from a null cell is still sent as today, because that is a real, deliberate value.

CompleteStep itself can fail, and then the exception reaches WinForms with no hint of which answer triggered it. I wrap the call, trace the caption and the value sent, and rethrow with a plain throw. The exception and its stack are exactly what callers see today, with context in the trace added. headerControl1_OnIconClicked calls Controller.MainForm.ResetStation() with no check at all, unlike the button handler. I give it the same guard: a trace and a return instead of a NullReferenceException.

I also extend the class comment at the top so it states that AddItems leaves the buttons unchanged on bad input. The existing sentence about both paths ending in RefreshMenu would otherwise overstate things.

Several things a caller will notice. AddItems with a null table or a missing column no longer empties Items. A failure partway through the table no longer leaves a partial list. A null Value or a missing main form on a click no longer throws. Successful calls behave as before: the same captions, the same "Empty" fallback, the same empty-string Value for null cells, the same trace line per item, and RefreshMenu is still called once at the end.

Tests should cover several cases. A table lacking ValueMember should leave a pre-filled Items list untouched. A null table should do the same. A table whose column values throw on ToString, or whose second row fails, should leave Items unchanged. A good table should still replace the contents of the very same list instance. On the click side, a button with a null Value should not reach CompleteStep. An exception thrown by CompleteStep should still propagate after being traced.

@@ -3,6 +3,8 @@
  * Value to Controller.MainForm.CompleteStep, while a click on the header icon calls ResetStation.
  * The buttons come either from the Items setter or from AddItems, which builds them from a
  * DataTable. Both paths end in RefreshMenu, which rebuilds the button bar from Items.
+ * AddItems checks the table and its columns first and, if reading a row fails, leaves Items and
+ * the bar as they were; each failure is traced with what went wrong and where.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,27 @@
 
         public void AddItems(string DisplayMember, string ValueMember, DataTable Data)
         {
+            if (Data == null)
+            {
+                Trace.WriteLine( "ucMessageBox.AddItems: no data table was supplied; the buttons are left unchanged." );
+                return;
+            }
+
+            string missing = FindMissingColumn( Data, DisplayMember, ValueMember );
+            if (missing != null)
+            {
+                Trace.WriteLine( String.Format( "ucMessageBox.AddItems: table '{0}' has no column '{1}' (columns: {2}); the buttons are left unchanged.",
+                    Data.TableName, missing, DescribeColumns( Data ) ) );
+                return;
+            }
+
+            // The new buttons are collected first, so that a failure partway through the table
+            // leaves Items and the bar as they were.
+            List<ButtonBarItem> newItems = new List<ButtonBarItem>();
+            int rowIndex = 0;
+
             try
             {
-                // Clears whatever list Items currently holds, including a list that a caller
-                // assigned.
-                Items.Clear();
-
                 ButtonBarItem item;
 
                 foreach (DataRow row in Data.Rows)
@@ -97,31 +114,88 @@
 
                     Trace.WriteLine( String.Format( "{0} ('{1}')", item.Caption, item.Value.ToString() ) );
 
-                    Items.Add( item );
+                    newItems.Add( item );
+                    rowIndex++;
                 }
 
+                // Clears whatever list Items currently holds, including a list that a caller
+                // assigned, and refills that same list.
+                Items.Clear();
+                Items.AddRange( newItems );
                 RefreshMenu();
             }
             catch (Exception exc)
             {
-                // A failure partway through the table is only traced. The rows added so far stay
-                // in Items, but RefreshMenu is skipped, so the bar keeps showing the old buttons.
-                Trace.WriteLine( exc.ToString() );
+                // A failure is only traced. A bad row stops before Items is touched, so Items and
+                // the bar keep the old buttons; a failure in RefreshMenu is reported separately.
+                string stage = rowIndex < Data.Rows.Count
+                    ? String.Format( "reading row {0} of {1}", rowIndex + 1, Data.Rows.Count )
+                    : "showing the buttons";
+                Trace.WriteLine( String.Format( "ucMessageBox.AddItems: {0} in table '{1}' failed.{2}{3}",
+                    stage, Data.TableName, Environment.NewLine, exc ) );
             }
         }
 
         private void buttonBar1_ButtonClick(ButtonBarItem item)
         {
-            if (Controller.MainForm != null)
-            {
-                string row = item.Value.ToString();
+            if (item == null)
+            {
+                Trace.WriteLine( "ucMessageBox: a button click arrived without a button; nothing was sent." );
+                return;
+            }
+
+            if (Controller.MainForm == null)
+            {
+                Trace.WriteLine( String.Format( "ucMessageBox: button '{0}' was pressed, but there is no main form to complete the step.", item.Caption ) );
+                return;
+            }
+
+            if (item.Value == null)
+            {
+                Trace.WriteLine( String.Format( "ucMessageBox: button '{0}' has no value; nothing was sent.", item.Caption ) );
+                return;
+            }
+
+            string row = item.Value.ToString();
+            try
+            {
                 Controller.MainForm.CompleteStep( row );
             }
+            catch (Exception exc)
+            {
+                Trace.WriteLine( String.Format( "ucMessageBox: completing the step for button '{0}' ('{1}') failed.{2}{3}",
+                    item.Caption, row, Environment.NewLine, exc ) );
+                throw;
+            }
         }
 
         private void headerControl1_OnIconClicked()
         {
+            if (Controller.MainForm == null)
+            {
+                Trace.WriteLine( "ucMessageBox: the header icon was clicked, but there is no main form to reset the station." );
+                return;
+            }
+
             Controller.MainForm.ResetStation();
+        }
+
+        private static string FindMissingColumn(DataTable Data, params string[] columnNames)
+        {
+            foreach (string name in columnNames)
+            {
+                if (String.IsNullOrEmpty( name ) || !Data.Columns.Contains( name ))
+                    return name ?? "(null)";
+            }
+            return null;
+        }
+
+        private static string DescribeColumns(DataTable Data)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn column in Data.Columns)
+                names.Add( column.ColumnName );
+            return String.Join( ", ", names.ToArray() );
         }
     }
 }
